The journal replay test only runs the replay once. A crash during recovery leaves the same journal behind to be replayed again over a tree that is already finished, and nothing checks that this second pass is harmless and still completes. The test should cover that case.

The Applier test builds a tree in the state an interrupted apply would leave. A has already reached one/a.txt and left staging, B is still staged, and old/x.txt is waiting to be deleted. It then replays the journal once and checks the outcome: two/a.txt holds "A", b.txt holds "B", the staged B is gone, the emptied old directory is gone, and the last tick is (4, 4). That is the first recovery. Nothing asks what happens if recovery itself is cut short. The journal is presumably only cleared after Replay returns, so the next start meets the same journal again. By then the staged copies are gone, every target already exists, and old/x.txt no longer exists. A replay that insists on staged files, or that fails on a missing delete target, would turn one crash into a launcher that can never recover.

I could write a separate test with its own fixture. That would mean copying the whole setup, though, and the interesting starting state is exactly the one the first replay produces. So I run Replay a second time at the end of the same test, with the same journal and the same Staged function.

Two checks sharpen the test. After the first replay, one/a.txt must still hold "A". It is the only source of two/a.txt, and it is also a journal target, so copying A must not take it away. After the second replay the tree must be unchanged: one/a.txt and two/a.txt hold "A", b.txt holds "B", the old directory has not come back, and the staged B is still absent. I clear ticks before the rerun so that ticks[^1] belongs to the second pass. The existing comment says the last tick is 4 of 4 even when part of the work was done before the crash, so on a fully finished tree it should still be (4, 4).

For example, today the test stops at ticks[^1] == (4, 4) after one pass. With the new lines, a second pass over three present targets and one absent delete must also end at (4, 4) without throwing, and leave every file's content as it was.

@@ -176,12 +176,26 @@
         var ticks = new List<(int, int)>();
         Applier.Replay(layout, journal, Staged, (d, t) => ticks.Add((d, t)));
         Assert.Equal("A", File.ReadAllText(Path.Combine(layout.Game, "two", "a.txt")));
+        // Copying A out of one/a.txt must leave it in place, since it is a journal target too.
+        Assert.Equal("A", File.ReadAllText(Path.Combine(layout.Game, "one", "a.txt")));
         Assert.Equal("B", File.ReadAllText(Path.Combine(layout.Game, "b.txt")));
         Assert.False(File.Exists(Staged(b)));
         // Deleting the last file also removes the directory it leaves empty.
         Assert.False(Directory.Exists(Path.Combine(layout.Game, "old")));
         // Ticks are (done, total): 3 moves plus 1 delete gives 4, and the last tick is 4 of 4 even
         // though part of the work was done before the crash.
+        Assert.Equal((4, 4), ticks[^1]);
+
+        // A crash during the replay itself leaves the same journal behind. Running it again over the
+        // finished tree, with nothing staged and nothing left to delete, must change nothing and still
+        // end at 4 of 4.
+        ticks.Clear();
+        Applier.Replay(layout, journal, Staged, (d, t) => ticks.Add((d, t)));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(layout.Game, "one", "a.txt")));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(layout.Game, "two", "a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(layout.Game, "b.txt")));
+        Assert.False(File.Exists(Staged(b)));
+        Assert.False(Directory.Exists(Path.Combine(layout.Game, "old")));
         Assert.Equal((4, 4), ticks[^1]);
     }
 
